On the gear-picking window, switching to a tab that cannot use the current sort rule swaps in another rule and resets the attribute filter to All. Going back to the earlier tab keeps that substitute, so a glance at another tab costs players the sort and filter they picked.

Please bring the player's own rule and filter back as soon as a tab that supports that rule is selected, for as long as the window stays open. Picking a new sort in the dialog replaces the remembered one. What gets saved should remain the sort actually in use.

The window keeps one pair of fields, sortRule_ and sortAttributes_, and uses it for two different things. It is the sort the player asked for, and it is also the sort the current tab can show. Most of the time those are the same, so nobody notices. They part ways when GetNoneSortCheckTab returns a rule other than the one it was given, because the code then writes the substitute over sortRule_ and sets sortAttributes_ to All.

After that overwrite nothing in the object remembers the player's pick. The next tab press hands the substitute to GetNoneSortCheckTab, and a substitute is probably a general rule that suits most tabs, so it comes back unchanged. The comparison with this.sortRule_ finds no difference and the substitute stays. Returning to the tab where the player set up the sort therefore does not return the sort. The same overwrite happens in OnInitialize, right after the stored values are loaded, so a loaded choice that does not suit the opening tab is lost before the player has pressed anything.

Take a player whose rule is some X that only one tab supports, with a filter F that is not All. They press a second tab, and suppose GetNoneSortCheckTab answers Rarity there. Under the present lines the pair becomes Rarity and All. They press the first tab again, GetNoneSortCheckTab is asked about Rarity, presumably answers Rarity, and the pair remains Rarity and All. With the choice held separately, the second tab still shows Rarity and All, but on the way back the question is asked about X, the answer is X, and the pair becomes X and F again.

The cure is to give the two meanings separate fields. I add chosenRule_ and chosenAttributes_ for what the player wants, and leave sortRule_ and sortAttributes_ as what is in effect on the selected tab. The effective pair is then always worked out from the chosen pair and never the other way round. Everything that already reads sortRule_ and sortAttributes_, such as the view_.Sort call after a tab press, keeps reading the same fields with the same meaning.

I considered a table with one remembered sort per tab. That would go further than what is needed and would alter something that works today: a rule picked on one tab carries over to the next tab when it suits it. With a table, each tab would start from its own entry and the carry-over would vanish, or I would need extra rules for tabs without an entry. One remembered choice keeps the carry-over and only mends the case where the choice is displaced.

The derivation goes into a private applyChosenSort_, since OnInitialize and OnPressTab both contain the same check and reset today. If only one of them changed, they would drift apart. The method asks GetNoneSortCheckTab about chosenRule_ and selectedTab_. A different answer means the substitute with All, exactly the pairing used now. The same answer means the chosen rule together with the chosen filter. That second branch has to assign both fields, because they may still hold the substitute from the previous tab.

In OnInitialize the Load call now fills the chosen pair by reference. I start those fields at Rarity and All, the same defaults the effective pair has, so if Load leaves its arguments alone when nothing is stored, which it probably does, a first visit opens as before. The effective pair is computed straight after, ahead of anything that uses it further down. A stored X that does not suit the opening tab still opens on the substitute, but pressing a tab that supports X now shows X with its stored filter.

OnSortChange has to move the remembered choice as well; otherwise the next tab press would bring back an outdated sort over a newer one. The assignment belongs inside the existing condition. If the player is on a substitute and confirms it without altering rule or filter, the condition is false and the earlier choice stays remembered. I think that is right, as nothing was picked anew. If they alter only the filter while on the substitute, both values become the new choice, and X is forgotten, which matches the request that a new pick replaces the old.

There is one difference on a longer path. Going from the first tab to a second and then a third, today the third tab's check receives the second tab's substitute; afterwards it receives X again. If X does not suit the third tab either, the result is a substitute with All, probably the same one. Should GetNoneSortCheckTab answer differently per tab, the third tab gets the answer meant for X there, which seems the more faithful result. Its behaviour for unsuited rules is worth checking once.

What is saved is a deliberate limit. The sort and save that follow a tab press keep working on the effective pair. Saving the chosen pair instead would let a displaced choice survive closing the window, but other screens may read the same stored entry, and I do not want to change what they find. So the remembered choice lives as long as the window object does, and once a tab brings X back, that press stores X again.

The constructor keeps its signature and its meaning. SimOrbStrengthMenuWindow opens the window with new SimOrbGearSelectWindow(0), and that call needs no change. The new fields are private to the window, so two windows opened one after the other share only what is stored, as before.

A test should pin four sequences: X and F, then an unsuited tab, then back, expecting the substitute with All in the middle and X with F at the end; the same with a new dialog pick in the middle, expecting the new pick at the end; a stored rule unsuited to the opening tab, expecting it once a suitable tab is pressed; and a rule that suits both tabs, expecting rule and filter to carry across untouched. Checking the saved values after each press would also guard the decision to store only the sort in effect.

@@ -4,7 +4,8 @@
  * then waits for that request and for the view, and sorts. Update builds icons in batches across
  * frames and sorts once more after all of them exist. cmdInput hooks the tab, sort and icon
  * handlers, then waits for a result or hands control to the sort dialog, unhooking the handlers
- * before it finishes. Tab and sort changes re-sort the view and store the choice.
+ * before it finishes. Tab and sort changes re-sort the view and store the sort in effect. A
+ * choice that a tab cannot use is only set aside, and returns on the next tab that supports it.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,20 @@
 		/// </summary>
 		private bool firstSort_ = false;
 
+		/// <summary>
+		/// Filter and rule in effect on the selected tab; applyChosenSort_ derives them from the
+		/// player's choice below, and they are what gets sorted by and saved.
+		/// </summary>
 		private SimSortAttribute sortAttributes_ = SimSortAttribute.All;
 		private SimSortRule sortRule_ = SimSortRule.Rarity;
+
+		/// <summary>
+		/// Filter and rule the player last chose, either loaded from the stored sort or picked in
+		/// the sort dialog. A tab change never overwrites them, so they outlast a visit to a tab
+		/// that cannot use the rule.
+		/// </summary>
+		private SimSortAttribute chosenAttributes_ = SimSortAttribute.All;
+		private SimSortRule chosenRule_ = SimSortRule.Rarity;
 
 		public SimOrbGearSelectWindow(int type) {
 			// コンストラクタ
@@ -57,16 +70,11 @@
 			// Overwrites the default rule and filter above with the choice stored for this screen.
 			SimSortMemorize.Load(
 				SimSortOccasion.GearSelect,
-				ref this.sortRule_,
-				ref this.sortAttributes_);
-
-			// GetNoneSortCheckTab may swap the rule for one that suits this tab; when it does, the
-			// attribute filter is reset to All along with it.
-			SimSortRule sortRule = SimIconUtil.GetNoneSortCheckTab(this.sortRule_, selectedTab_);
-			if (sortRule != this.sortRule_) {
-				this.sortRule_ = sortRule;
-				this.sortAttributes_ = SimSortAttribute.All;
-			}
+				ref this.chosenRule_,
+				ref this.chosenAttributes_);
+
+			// The stored rule may not suit the opening tab; the loaded choice is kept either way.
+			applyChosenSort_();
 
 			menuTitle = SysTextData.GetText("equip_cell_gear");
 			if (SimParamManager.jsonEquipDatas == null) {
@@ -309,6 +317,24 @@
 		}
 
 		/// <summary>
+		/// Sets sortRule_ and sortAttributes_ for the selected tab from the player's choice. Call
+		/// it whenever selectedTab_ or the loaded choice changes, before sorting.
+		/// </summary>
+		private void applyChosenSort_() {
+			// GetNoneSortCheckTab may swap the rule for one that suits this tab; when it does, the
+			// attribute filter is All along with it.
+			SimSortRule tabRule = SimIconUtil.GetNoneSortCheckTab(chosenRule_, selectedTab_);
+			if (tabRule != chosenRule_) {
+				sortRule_ = tabRule;
+				sortAttributes_ = SimSortAttribute.All;
+			} else {
+				// Both are assigned, as they may still hold the previous tab's substitute.
+				sortRule_ = chosenRule_;
+				sortAttributes_ = chosenAttributes_;
+			}
+		}
+
+		/// <summary>
 		/// ソートダイアログ
 		/// </summary>
 		/// <param name="buttonNo">ボタンNo.</param>
@@ -338,6 +364,9 @@
 			if ((sortRule_ != sortRule) || (sortAttributes_ != sortAttributes)) {
 				sortRule_ = sortRule;
 				sortAttributes_ = sortAttributes;
+				// A new pick replaces the remembered choice, even one set aside by this tab.
+				chosenRule_ = sortRule;
+				chosenAttributes_ = sortAttributes;
 				view_.Sort(sortRule_, sortAttributes_, selectedTab_, true);
 				view_.DimGearIcons (5);
 
@@ -414,15 +443,10 @@
 				return;
 			}
 
-			{
-				// Same check as in OnInitialize: a rule unsuited to the new tab is replaced and
-				// the filter reset to All before the sort and save.
-				SimSortRule sortRule = SimIconUtil.GetNoneSortCheckTab(sortRule_, selectedTab_);
-				if (sortRule != this.sortRule_) {
-					this.sortRule_ = sortRule;
-					this.sortAttributes_ = SimSortAttribute.All;
-				}
-			}
+			// Same step as in OnInitialize: a choice unsuited to the new tab is replaced for this
+			// tab only, and a choice set aside earlier comes back if the new tab supports it. The
+			// sort and save below use the resulting rule and filter.
+			applyChosenSort_();
 
 			view_.Sort(sortRule_, sortAttributes_, selectedTab_, true);
 			view_.DimGearIcons (5);
